The host can only ever drive one settings window: whichever loaded mod first returns a non-empty settings category. If a second mod in the load list has a window, no command reaches it. If no mod has one, "settings", "close" and the input commands crash the host on a null mod rather than saying what is wrong.

I want a way to list the loaded mods and to switch which mod's window the commands drive, by index or by exact category. Switching should write the open window's settings first, as closing it in the game would. Without any settings window, those commands should report that plainly.

Right now Main picks `settingsMod` once, as the first mod whose `SettingsCategory()` is not the empty string. Every settings command then works on that one reference: "settings", "slider", "check", "click", "confirm", "cancel" and "close". Nothing ever reassigns it. So the window of any later mod that also has settings can never be drawn, given input, or written. The host claims to load the mod folders and start the mods the way the game does. For the settings window, in practice, it only does the first mod's part.

The second gap follows from the same line. `FirstOrDefault` gives null when no mod has a settings window. The commands do not check for that. "settings" calls `Draw(null)`, which goes straight to `DrawFrame(null)`. That calls `mod.DoSettingsWindowContents` on null and throws a NullReferenceException, ending the whole input loop. "close" calls `settingsMod.WriteSettings()` on null in the same way. A user who drops the mod folder and keeps only the other one gets a crash rather than a message.

What I want is a small selection feature. A "mods" command lists every loaded mod with an index, its class name, and either its settings category or a note that it has no window, and it marks the one the commands currently drive. A "mod" command takes either that index or an exact category and makes that mod the target. Taken together, these make the list of mods something the user can see and act on. A null-safe guard alone would only hide the gap.

I considered keeping the pack name and packageId from About.xml next to each mod, so the listing could show them. That would mean reshaping the tuple that Start returns, the `packs` list, and each of its deconstructions. The mod's type name plus its settings category identify it well enough for choosing a window. The index is stable because `mods` is built in ModFolders order and then type order. So Start stays as it is.

For lookup, I try the index first with `int.TryParse` under the invariant culture. This matches how the slider command parses numbers. I bound-check it against `mods.Count`. Anything that is not a valid index is then matched exactly against `SettingsCategory()`. The index takes priority. A category that is itself a valid index therefore cannot be picked by name, which I accept and note in the comment.

Picking an index whose mod has no window must be refused, because drawing such a mod would only show an empty frame. I check `chosen == null || chosen.SettingsCategory() == ""` and print "no settings window for mod:" followed by what was typed. The `case "mod" when rest != ""` guard means a bare "mod" falls to the default case and prints the help text, the same way a malformed "slider" already does.

Switching to a different mod writes the current mod's settings and prints the same "settings window closed, settings written" line that "close" prints. Then it draws the newly chosen window. This mirrors the game, where one settings window closes, and saves, before another opens. At this point `settingsMod` cannot be null. The chosen mod has a non-empty category, so some mod had one at start, and `settingsMod` was set to the first such mod and is never set to null. So no extra guard is needed there. Choosing the mod that is already current just redraws it, with no write. Message boxes opened from the previous window stay on the window stack, because they are separate windows. I say so in the comment rather than clearing them silently.

For the missing-window case, I keep a static array of the commands that need a window: "settings", "slider", "check", "click" and "close". Before the switch, if `settingsMod` is null and the first word is in that array, I print "no mod has a settings window" and `continue` the loop. I chose one check ahead of the switch over a null test in each case, because the cases stay as they are and the list of window-bound commands sits in one place. A side effect is that a malformed "slider" with no settings mod gets this message rather than the help text. I think that is the more useful answer in that situation.

"confirm" and "cancel" are deliberately not in that array. A message box can be opened by a debug action even when no mod has a settings window, and answering it should still work. Today both commands end with `Draw(settingsMod)`, which would crash on null after running the confirmed action. I split the dialog listing out of Draw into its own method. Draw then calls it in the same spot, after the window lines, so its output is unchanged. Confirm and cancel call Draw when there is a mod, and otherwise only list the remaining dialogs.

Here are two examples. First, suppose both loaded mods override `SettingsCategory()` and the input is "mod 1". Under the present lines, "mod" is no command, so the default help line prints and `settingsMod` is still the first mod. Under the new lines, mod 1's category is non-empty and differs from the current mod. The current mod's settings are written, the close line prints, and mod 1's window is drawn under its own "== category ==" header. Second, suppose no mod has a window and the input is "settings". Today the host throws inside DrawFrame and exits. With the change, it prints "no mod has a settings window" and keeps reading.

The "mods" listing puts "*" before the current mod and a space before the others. Each line then gives the index, the type name, and either the quoted category or "(no settings window)". Mods with a window and mods without one share the same index space, so the number a user reads is exactly the number "mod" takes. The help text gains "mods" and "mod N|CATEGORY" in the same comma-separated style.

The comment above `settingsMod` currently says only the first such mod drives the commands, which stops being true. I reword it to say the first one drives them at start, that "mod" switches, and that a null `settingsMod` is reported rather than failing. The comment in Draw about dialogs listed after the window lines stays accurate, because the helper is called in that same position.

Tests should pin down several things. "mods" marks the first settings mod as current at start. "mod" with a valid index draws that window. Switching writes the previous mod's settings file into the per-test config folder before the new window is drawn. An index out of range, or one whose mod has no window, prints the not-found line and leaves the current mod unchanged. An exact category works as well as an index. Finally, with no settings mod loaded, "settings" and "close" print the message and the loop continues to a later "quit".

@@ -27,6 +27,10 @@
         // The other mod first, as its stat must exist for this one.
         private static readonly string[] ModFolders = { "stubs/RangedDamageFactor", "." };
 
+        // Commands that draw or write the chosen mod's settings window, so they need one;
+        // confirm and cancel are left out because a debug action can open a message box too.
+        private static readonly string[] SettingsCommands = { "settings", "slider", "check", "click", "close" };
+
         public static void Main(string[] args)
         {
             // The config folder comes from the first argument, or "Config" under the working
@@ -34,9 +38,10 @@
             // saved settings never leak between runs.
             GenFilePaths.ConfigFolderPath = args.Length > 0 ? args[0] : "Config";
             var (mods, types) = Start();
-            // Only the first loaded mod whose SettingsCategory is not empty drives the settings
-            // commands; the base Mod returns "", so a mod without a settings window is passed
-            // over.
+            // The first loaded mod whose SettingsCategory is not empty drives the settings
+            // commands at start, and "mod" switches to another; the base Mod returns "", so a
+            // mod without a settings window is never chosen. When no mod has one, settingsMod
+            // stays null and the settings commands report that instead of failing.
             var settingsMod = mods.FirstOrDefault(m => m.SettingsCategory() != "");
             // Debug actions are collected once from every loaded type, including the assembly that
             // holds Mod; static methods of any visibility qualify as long as they carry
@@ -57,6 +62,11 @@
                 // 0.33" gives three words.
                 var words = line.Split(' ', 3);
                 var rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : "";
+                if (settingsMod == null && SettingsCommands.Contains(words[0]))
+                {
+                    Console.WriteLine("no mod has a settings window");
+                    continue;
+                }
                 switch (words[0])
                 {
                     case "settings":
@@ -88,13 +98,52 @@
                         if (dialog == null) { Console.WriteLine("no dialog open"); break; }
                         Find.WindowStack.Windows.Remove(dialog);
                         if (words[0] == "confirm") dialog.confirmedAction?.Invoke();
-                        Draw(settingsMod);
+                        // Without any settings window only the remaining message boxes are shown.
+                        if (settingsMod != null) Draw(settingsMod);
+                        else PrintDialogs();
                         break;
                     case "close":
                         // Closing only writes the settings file and draws nothing, so it can be
                         // followed by more commands.
                         settingsMod.WriteSettings();
                         Console.WriteLine("settings window closed, settings written");
+                        break;
+                    // Every loaded mod is listed by its index in load order; the one whose window
+                    // the settings commands drive is marked with "*", and a mod without a window
+                    // says so.
+                    case "mods":
+                        for (var i = 0; i < mods.Count; i++)
+                        {
+                            var category = mods[i].SettingsCategory();
+                            var marker = mods[i] == settingsMod ? "*" : " ";
+                            Console.WriteLine(category == ""
+                                ? $"{marker} {i}: {mods[i].GetType().Name} (no settings window)"
+                                : $"{marker} {i}: {mods[i].GetType().Name} \"{category}\"");
+                        }
+                        break;
+                    // "mod 1" picks by the index "mods" prints; anything that is not a valid index
+                    // is matched exactly against the settings categories, so a category that is
+                    // itself a number can only be picked by index. A bare "mod" falls through to
+                    // the help text.
+                    case "mod" when rest != "":
+                        var chosen = int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < mods.Count
+                            ? mods[index]
+                            : mods.FirstOrDefault(m => m.SettingsCategory() == rest);
+                        if (chosen == null || chosen.SettingsCategory() == "")
+                        {
+                            Console.WriteLine($"no settings window for mod: {rest}");
+                            break;
+                        }
+                        if (chosen != settingsMod)
+                        {
+                            // The open window closes first, as in the game, so its settings are
+                            // written before the other opens; settingsMod cannot be null here, as
+                            // a mod with a window exists. Open message boxes stay on the stack.
+                            settingsMod.WriteSettings();
+                            Console.WriteLine("settings window closed, settings written");
+                            settingsMod = chosen;
+                        }
+                        Draw(settingsMod);
                         break;
                     // This guarded case must stay ahead of the plain "debug" case, or a bare
                     // "debug" would look up an action with an empty name.
@@ -110,7 +159,7 @@
                         else action.Invoke(null, null);
                         break;
                     default:
-                        Console.WriteLine("commands: settings, slider N V, check N, click LABEL, confirm, cancel, close, debug [NAME], quit");
+                        Console.WriteLine("commands: settings, slider N V, check N, click LABEL, confirm, cancel, close, mods, mod N|CATEGORY, debug [NAME], quit");
                         break;
                 }
             }
@@ -236,6 +285,13 @@
             DrawFrame(mod);
             Console.WriteLine($"== {mod.SettingsCategory()} ==");
             foreach (var line in StubScreen.Lines) Console.WriteLine("  " + line);
+            PrintDialogs();
+        }
+
+        // Open message boxes, one line each in stack order, so they can be answered with confirm
+        // or cancel.
+        private static void PrintDialogs()
+        {
             foreach (var dialog in Find.WindowStack.Windows.OfType<Dialog_MessageBox>())
                 Console.WriteLine($"  <dialog: {dialog.text}> (confirm / cancel)");
         }
